In the T1135XML builders that take a typed record, a year-end, income, capital received or gain/loss amount of zero is dropped exactly as if the record had no value there. A property reported at nil at year end therefore looks the same in the document as one whose year-end figure was never given. Callers should be able to ask, per form object, for zeros the record really holds to be written as "0", while blanked-out values stay absent. This must be off by default, so existing output is unchanged. Builders that read ZGM rows stay as they are.

The typed-record builders read each optional amount in the same way. A predicate on the record is asked first, and if it returns true the amount is taken as 0; otherwise the property is cast to int. The next line then stores the amount only if it differs from 0. Two different situations therefore meet in one value: the record has nothing to offer, or it offers a zero. Once both are a plain 0 in num, nothing later in the method can separate them.

That matters because the two mean different things to whoever reads the document. A holding sold during the year has a year-end figure of zero, and that is a statement. A record with no year-end figure makes no statement at all. The maximum-yearly amount next to these checks is already written from K without any test, so a "0" is something these builders emit today. The optional amounts simply have no way to do the same.

The information needed is already at hand in the typed overloads. CI, EI and MI on most record types, II, NI, KI and ZI on AGM, and V and II on RGM each answer for one amount. Going by how the builders use them, a true result probably means that the field was left empty. I only rely on the part the code shows: true means the property is not read and nothing is stored for it.

The cleanest correction is to stop folding the blank case into 0. If num becomes a nullable int, a true predicate gives null and a false one gives the converted amount, which may be 0. The decision to store then looks at one value that still carries the distinction. The alternative of leaving num alone and asking the predicate again inside each check would also work, but it repeats the right predicate name 21 times, and one mismatched pair would be hard to spot.

The decision itself belongs in one small private method. It answers no for null, yes for any non-zero amount, and for a zero it follows the setting. With 21 amounts across seven record types, writing that rule out each time would invite small differences between categories, and the categories are meant to behave alike.

For the setting I prefer a public boolean property on BIS over an extra parameter on each builder. The builders are private instance methods, so a parameter would have to be threaded through whatever assembles the document, and nobody outside the class could reach it without further work. A property can be set on a form object before its document is built, and the existing builder signatures stay exactly as they are. The name KeepZeroAmounts says what it does from the caller's side.

It has to be an instance property and not a static one. The program keeps an array of BIS forms, so several of them can exist together, and one form asking for zeros should not alter what another one writes. A bool property starts as false, so constructing a BIS as the program does today leaves the old behaviour in place without touching the constructor.

Take a WGM record where CI returns false and D is 0, EI returns false and Z is 2500, and MI returns true. Today num is 0, then 2500, then 0, so only the income amount is stored, as "2500". With the setting off the values become 0, 2500 and null, and again only "2500" is stored. With it on, the year-end cost is stored as "0", the income as "2500", and the gain/loss stays unset because its predicate blanked it out.

An AGM record shows the same for the category with four amounts. Suppose all four predicates return false, D is 0, Z is 0, R is 100 and T is -40. Today the capital received is "100", the gain/loss is "-40", and the other two are missing. With the setting on, year-end cost and income received are both "0" and the remaining two are unchanged. Negative amounts were never the problem, since the test is for inequality with zero and not for being positive.

One consequence of the int cast deserves care. If one of these properties holds a fraction, an amount such as 0.40 converts to 0, and with the setting on it is written as "0". I think that is right: the record does hold a value, and whole units are all these builders write. The comment in the OGM overload about D converting to 0 says that the outcome equals the blank case, which will only hold with the setting off, so it needs rewording. The summary there, which says a blanked value is replaced by "" or 0, needs the same attention.

The lines that store the text can stay as they stand. Convert.ToString given a nullable int resolves to the overload that takes an object, and a nullable with a value boxes to a plain int, so 2500 still comes out as "2500". Null never gets that far, because the check rejects it first. I also keep assignments inside the checks, so that an omitted amount is still a property nobody has set, as opposed to one explicitly set to null.

The ZGM overloads stay outside this. As the file's opening comment says, they take their amounts from XNI over O.TS.T1135, and there is no predicate next to those amounts that would tell a blank from a zero. Writing "0" for every one of them would turn empty entries into claimed figures, which is worse than leaving a zero out. The property's documentation should say so plainly, so that a caller who switches it on knows which entries it reaches. The opening comment also needs a sentence about the setting.

Before anyone turns the setting on for real output, it still has to be checked that the T1135 schema accepts "0" in the optional elements. It probably does, given that the maximum can already be "0", but validating a document that contains such zeros would settle it. That is also a good reason for the default: until a caller decides otherwise, documents keep the same elements they have now.

Tests should pin three states for every optional amount: predicate true, predicate false with 0, and predicate false with a non-zero value, each with the setting off and on. Only the middle state may differ between the two. It is worth covering RGM, which has just two such amounts, and AGM, whose gain/loss comes from T and not R, since those two depart from the common layout. A further check should confirm that a record blanked out everywhere still yields only the maximum with the setting on.

@@ -5,8 +5,9 @@
  * is a GMD.N constant with the caller's suffix appended. The second copies properties of a typed
  * record, and each of that record's predicate methods can blank out one value. In both overloads,
  * text fields and most amounts are stored only when non-empty or non-zero, while the
- * maximum-yearly amount is always written. SG resets the shared static N and C, validates, and
- * then throws if C ends above zero.
+ * maximum-yearly amount is always written. Setting KeepZeroAmounts makes the typed overloads also
+ * store an amount of zero, as long as its predicate does not blank it out. SG resets the shared
+ * static N and C, validates, and then throws if C ends above zero.
  */
 namespace A {
     using System;
@@ -59,10 +60,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the typed-record builders also store an optional amount (year-end,
+        /// income, capital received or gain/loss) that is 0. The default is false, which leaves
+        /// every zero amount out. When it is true, such an amount is left out only if its predicate
+        /// blanks it out. The ZGM overloads ignore this setting, because they read their amounts
+        /// through XNI and have no predicate that tells a blank from a 0.
+        /// </summary>
+        public bool KeepZeroAmounts { get; set; }
+
+        /// <summary>
+        /// Decides whether an optional amount of a typed record is stored. A null amount is one
+        /// that its predicate blanked out, and it is never stored. A non-zero amount is always
+        /// stored, and a 0 is stored only when KeepZeroAmounts is set.
+        /// </summary>
+        private bool IsAmountStored(Int32? amount) {
+            if (!amount.HasValue) {
+                return false;
+            }
+            return amount.Value != 0 || KeepZeroAmounts;
+        }
+
+        /// <summary>
         /// Gives the same mapping as the row overload, but reads a typed OGM record. S, M, K, D, Z
         /// and R feed the name, country, maximum, year-end, income and gain/loss, in that order.
         /// Every value except K has its own predicate (P, L, CI, EI, MI). When that predicate
-        /// returns true, the value is replaced by "" or 0, so its property stays unset.
+        /// returns true, the value is replaced by "" or null, so its property stays unset.
         /// </summary>
         private ZenleRex.TaxEngine2018.T1135XML.CanadianHeldForeignPropertyRecordType AEI(ZenleRex.TaxEngine2018.TaxDataRep.OGM record) {
             ZenleRex.TaxEngine2018.T1135XML.CanadianHeldForeignPropertyRecordType canadianHeldForeignPropertyRecordType = new ZenleRex.TaxEngine2018.T1135XML.CanadianHeldForeignPropertyRecordType();
@@ -80,18 +102,19 @@
             // K has no predicate guard, so the maximum is always written, matching the
             // unconditional maximum in the row overload.
             canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyMaximumYearlyFairMarketValueAmount = Convert.ToString((int)record.K);
-            // When CI() is true the amount becomes 0 and the next check skips it. When CI() is
-            // false but D converts to 0, the result is the same.
-            Int32 num = record.CI() ? 0 : (int)record.D;
-            if (num != 0) {
+            // When CI() is true the amount becomes null and the next check skips it. When CI() is
+            // false but D converts to 0, the check skips it too, unless KeepZeroAmounts is set; the
+            // amount is then stored as "0".
+            Int32? num = record.CI() ? (Int32?)null : (int)record.D;
+            if (IsAmountStored(num)) {
                 canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyYearEndFairMarketValueAmount = Convert.ToString(num);
             }
-            num = record.EI() ? 0 : (int)record.Z;
-            if (num != 0) {
+            num = record.EI() ? (Int32?)null : (int)record.Z;
+            if (IsAmountStored(num)) {
                 canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyIncomeAmount = Convert.ToString(num);
             }
-            num = record.MI() ? 0 : (int)record.R;
-            if (num != 0) {
+            num = record.MI() ? (Int32?)null : (int)record.R;
+            if (IsAmountStored(num)) {
                 canadianHeldForeignPropertyRecordType.CanadianHeldForeignPropertyDispositionGainLossAmount = Convert.ToString(num);
             }
             return canadianHeldForeignPropertyRecordType;
@@ -149,16 +172,16 @@
                 otherForeignPropertyRecordType.OtherForeignPropertyCountryCode = text;
             }
             otherForeignPropertyRecordType.OtherForeignPropertyMaximumYearlyCostAmount = Convert.ToString((int)record.K);
-            Int32 num = record.CI() ? 0 : (int)record.D;
-            if (num != 0) {
+            Int32? num = record.CI() ? (Int32?)null : (int)record.D;
+            if (IsAmountStored(num)) {
                 otherForeignPropertyRecordType.OtherForeignPropertyYearEndCostAmount = Convert.ToString(num);
             }
-            num = record.EI() ? 0 : (int)record.Z;
-            if (num != 0) {
+            num = record.EI() ? (Int32?)null : (int)record.Z;
+            if (IsAmountStored(num)) {
                 otherForeignPropertyRecordType.OtherForeignPropertyIncomeAmount = Convert.ToString(num);
             }
-            num = record.MI() ? 0 : (int)record.R;
-            if (num != 0) {
+            num = record.MI() ? (Int32?)null : (int)record.R;
+            if (IsAmountStored(num)) {
                 otherForeignPropertyRecordType.OtherForeignPropertyDispositionGainLossAmount = Convert.ToString(num);
             }
             return otherForeignPropertyRecordType;
@@ -214,16 +237,16 @@
                 foreignRealPropertyRecordType.ForeignRealPropertyCountryCode = text;
             }
             foreignRealPropertyRecordType.ForeignRealPropertyMaximumYearlyCostAmount = Convert.ToString((int)record.K);
-            Int32 num = record.CI() ? 0 : (int)record.D;
-            if (num != 0) {
+            Int32? num = record.CI() ? (Int32?)null : (int)record.D;
+            if (IsAmountStored(num)) {
                 foreignRealPropertyRecordType.ForeignRealPropertyYearEndCostAmount = Convert.ToString(num);
             }
-            num = record.EI() ? 0 : (int)record.Z;
-            if (num != 0) {
+            num = record.EI() ? (Int32?)null : (int)record.Z;
+            if (IsAmountStored(num)) {
                 foreignRealPropertyRecordType.ForeignRealPropertyIncomeAmount = Convert.ToString(num);
             }
-            num = record.MI() ? 0 : (int)record.R;
-            if (num != 0) {
+            num = record.MI() ? (Int32?)null : (int)record.R;
+            if (IsAmountStored(num)) {
                 foreignRealPropertyRecordType.ForeignRealPropertyDispositionGainLossAmount = Convert.ToString(num);
             }
             return foreignRealPropertyRecordType;
@@ -289,21 +312,21 @@
             nonResidentTrustInterestRecordType.NonResidentTrustInterestMaximumYearlyCostAmount = Convert.ToString((int)record.K);
             // When II() is true, D is skipped and the year-end cost is left unset. The same
             // pattern, with NI, KI and ZI, applies to the three amounts below.
-            Int32 num = record.II() ? 0 : (int)record.D;
-            if (num != 0) {
+            Int32? num = record.II() ? (Int32?)null : (int)record.D;
+            if (IsAmountStored(num)) {
                 nonResidentTrustInterestRecordType.NonResidentTrustInterestYearEndCostAmount = Convert.ToString(num);
             }
-            num = record.NI() ? 0 : (int)record.Z;
-            if (num != 0) {
+            num = record.NI() ? (Int32?)null : (int)record.Z;
+            if (IsAmountStored(num)) {
                 nonResidentTrustInterestRecordType.NonResidentTrustInterestIncomeReceivedAmount = Convert.ToString(num);
             }
-            num = record.KI() ? 0 : (int)record.R;
-            if (num != 0) {
+            num = record.KI() ? (Int32?)null : (int)record.R;
+            if (IsAmountStored(num)) {
                 nonResidentTrustInterestRecordType.NonResidentTrustInterestCapitalReceivedAmount = Convert.ToString(num);
             }
             // The gain/loss reads T, not R; the other record types use R for this field.
-            num = record.ZI() ? 0 : (int)record.T;
-            if (num != 0) {
+            num = record.ZI() ? (Int32?)null : (int)record.T;
+            if (IsAmountStored(num)) {
                 nonResidentTrustInterestRecordType.NonResidentTrustInterestDispositionGainLossAmount = Convert.ToString(num);
             }
             return nonResidentTrustInterestRecordType;
@@ -358,16 +381,16 @@
                 nonResidentIndebtednessRecordType.NonResidentIndebtednessCountryCode = text;
             }
             nonResidentIndebtednessRecordType.NonResidentIndebtednessMaximumYearlyCostAmount = Convert.ToString((int)record.K);
-            Int32 num = record.CI() ? 0 : (int)record.D;
-            if (num != 0) {
+            Int32? num = record.CI() ? (Int32?)null : (int)record.D;
+            if (IsAmountStored(num)) {
                 nonResidentIndebtednessRecordType.NonResidentIndebtednessYearEndCostAmount = Convert.ToString(num);
             }
-            num = record.EI() ? 0 : (int)record.Z;
-            if (num != 0) {
+            num = record.EI() ? (Int32?)null : (int)record.Z;
+            if (IsAmountStored(num)) {
                 nonResidentIndebtednessRecordType.NonResidentIndebtednessIncomeAmount = Convert.ToString(num);
             }
-            num = record.MI() ? 0 : (int)record.R;
-            if (num != 0) {
+            num = record.MI() ? (Int32?)null : (int)record.R;
+            if (IsAmountStored(num)) {
                 nonResidentIndebtednessRecordType.NonResidentIndebtednessDispositionGainLossAmount = Convert.ToString(num);
             }
             return nonResidentIndebtednessRecordType;
@@ -423,16 +446,16 @@
                 nonResidentCorporationShareRecordType.NonResidentCorporationCountryCode = text;
             }
             nonResidentCorporationShareRecordType.NonResidentCorporationShareMaximumYearlyCostAmount = Convert.ToString((int)record.K);
-            Int32 num = record.CI() ? 0 : (int)record.D;
-            if (num != 0) {
+            Int32? num = record.CI() ? (Int32?)null : (int)record.D;
+            if (IsAmountStored(num)) {
                 nonResidentCorporationShareRecordType.NonResidentCorporationShareYearEndCostAmount = Convert.ToString(num);
             }
-            num = record.EI() ? 0 : (int)record.Z;
-            if (num != 0) {
+            num = record.EI() ? (Int32?)null : (int)record.Z;
+            if (IsAmountStored(num)) {
                 nonResidentCorporationShareRecordType.NonResidentCorporationShareIncomeAmount = Convert.ToString(num);
             }
-            num = record.MI() ? 0 : (int)record.R;
-            if (num != 0) {
+            num = record.MI() ? (Int32?)null : (int)record.R;
+            if (IsAmountStored(num)) {
                 nonResidentCorporationShareRecordType.NonResidentCorporationShareDispositionGainLossAmount = Convert.ToString(num);
             }
             return nonResidentCorporationShareRecordType;
@@ -485,12 +508,12 @@
                 foreignFundsRecordType.ForeignFundsCountryCode = text;
             }
             foreignFundsRecordType.ForeignFundsMaximumYearlyHeldAmount = Convert.ToString((int)record.K);
-            Int32 num = record.V() ? 0 : (int)record.D;
-            if (num != 0) {
+            Int32? num = record.V() ? (Int32?)null : (int)record.D;
+            if (IsAmountStored(num)) {
                 foreignFundsRecordType.ForeignFundsHeldYearEndAmount = Convert.ToString(num);
             }
-            num = record.II() ? 0 : (int)record.Z;
-            if (num != 0) {
+            num = record.II() ? (Int32?)null : (int)record.Z;
+            if (IsAmountStored(num)) {
                 foreignFundsRecordType.ForeignFundsIncomeAmount = Convert.ToString(num);
             }
             return foreignFundsRecordType;
